The video command tests give every command a fresh connection that is closed as soon as the reply arrives. Nothing therefore checks what happens when a page stays open and sends several commands in a row. A server that drops the connection after a refusal, or keeps using settings read when the page connected, would still pass. Please cover a page that stays connected: several refused commands in sequence, startRecord refusals that follow settings changed while the page is open, and getVideoLocalPath answering different requests correctly. Existing checks should stay as they are.

The Send helper does everything for one command: it creates a PageClient in a using declaration, sends a single message, waits for the reply whose requestID matches, and disposes the connection on the way out. That suits a test that asks one question. It also means that no test going through this helper can see a second command on the same connection, because the page is gone before the caller gets the reply back.

That hides two kinds of fault. If the server closed or broke the connection while refusing a command, the refusal would already have arrived and the test would pass. If the server remembered a setting per connection, each new connection would pick up the current value and the stale one would never show. A page probably stays connected across many commands, so these are situations the tests ought to reach, and the cause of the gap is the lifetime of the connection inside the helper.

I want the caller to be able to own the connection. An overload of Send that takes a PageClient as its first argument does this, holding the existing message and the existing requestID match. The current signature stays, opens its own page and passes it on. Calls such as Send(cmd, "unplugged-" + cmd) keep compiling and keep their one-connection-per-command behaviour, and the message shape lives in one place. The overloads cannot be confused, since one starts with a string and the other with a PageClient.

The alternative is to write page.Send and page.Next by hand in each new test. That repeats the anonymous object with version, sid, uniqueKey and watermarkText several times, and the copies could drift apart. Changing the existing helper to always share one page would be worse: tests would then depend on a connection left by an earlier one, and the present coverage of fresh connections would be lost.

With the camera saved as "@device:pnp:unplugged-camera", today Send("startRecord", "same-page-start") would open a page, return the refusal and dispose the page, and a following setWatermark would travel over a different connection. With the overload, both go over the same page: startRecord should give "设备未配置，请在配置页面配置" and setWatermark should then give "设备还未开始录制，请先开始". I put setWatermark between startRecord and stopRecord because its text differs from theirs, so a reply carrying a neighbour's message fails the check.

For the settings case I open the page first and only then change anything. Setting videoOpen to "false" should give "未开启视频服务", an empty saveType should give "请配置视频存储授权信息", and an empty videoDevice should give "设备未连接". Calling ConfigureVideo between the steps matters. Without it the second step would still have video off, and the test would rest on which refusal the server checks first instead of on the one setting it means to exercise. Init is run again each time as part of ConfigureVideo, which probably does no harm since tests already share a process, but that is worth checking.

For getVideoLocalPath, the existing test stores one path and asks for it once. I store two paths under different request ids before asking for either, then ask for both on one page. A lookup that returned merely the most recent path would fail on the first id, and an answer remembered from the first request would fail on the second. Each expected path contains its own id, so the two can never be equal by accident.

Commands are sent strictly one at a time, each reply being read before the next message goes out. Next skips messages that do not match, so sending several at once could lose a reply that arrives out of order, and that would test the client more than the server. Every command on a shared page also needs its own requestID, otherwise the match says nothing. If the server does drop the page after a refusal, the next Send should fail, probably with a socket error or the TimeoutException after 15 seconds. The comments on the helper have to move with the behaviour they describe, and the opening comment should mention tests that keep a page open.

@@ -5,6 +5,8 @@
  * and message. Settings persist for the whole test process, so a test must not rely on what an
  * earlier test left. Two tests call VedioDeviceManager directly, and the getVideoLocalPath tests
  * check a path stored with DBUtil.insertLocalPath.
+ * Some tests keep one page open for several commands, put the settings back between changes, and
+ * expect each reply on that same connection.
  */
 using Newtonsoft.Json.Linq;
 using print_helper.Bean;
@@ -38,13 +40,20 @@
     }
 
     /// <summary>
-    /// Each call opens its own connection and disposes it after the reply. Matching on requestID
-    /// skips any other message the server pushes, and Next throws a TimeoutException after 15
-    /// seconds.
+    /// Opens a connection for this one command and disposes it after the reply.
     /// </summary>
     private static JObject Send(string cmd, string requestID, string watermarkText = "order 1")
     {
         using var page = new PageClient();
+        return Send(page, cmd, requestID, watermarkText);
+    }
+
+    /// <summary>
+    /// Sends the command on a connection the test keeps open. Matching on requestID skips any other
+    /// message the server pushes, and Next throws a TimeoutException after 15 seconds.
+    /// </summary>
+    private static JObject Send(PageClient page, string cmd, string requestID, string watermarkText = "order 1")
+    {
         page.Send(new { version = "2.0.0", cmd, requestID, sid = "default", uniqueKey = requestID, watermarkText });
         return page.Next(m => m["requestID"]?.ToString() == requestID);
     }
@@ -117,6 +126,34 @@
         // different message from start and stop, as the inline data shows.
         DBUtil.Set("videoDevice", "@device:pnp:unplugged-camera");
         AssertRefused(Send(cmd, "unplugged-" + cmd), message);
+    }
+
+    [Fact]
+    public void RefusedCommandsLeaveThePageConnected()
+    {
+        ConfigureVideo();
+        DBUtil.Set("videoDevice", "@device:pnp:unplugged-camera");
+        using var page = new PageClient();
+        // setWatermark goes in the middle because its message differs from its neighbours'.
+        AssertRefused(Send(page, "startRecord", "same-page-start"), "设备未配置，请在配置页面配置");
+        AssertRefused(Send(page, "setWatermark", "same-page-watermark"), "设备还未开始录制，请先开始");
+        AssertRefused(Send(page, "stopRecord", "same-page-stop"), "设备未配置，请在配置页面配置");
+    }
+
+    [Fact]
+    public void StartRecordFollowsSettingsChangedWhileThePageIsOpen()
+    {
+        ConfigureVideo();
+        using var page = new PageClient();
+        DBUtil.Set("videoOpen", "false");
+        AssertRefused(Send(page, "startRecord", "open-page-video-off"), "未开启视频服务");
+        // Back to the baseline before each change, so every refusal has a single cause.
+        ConfigureVideo();
+        DBUtil.Set("saveType", "");
+        AssertRefused(Send(page, "startRecord", "open-page-no-storage"), "请配置视频存储授权信息");
+        ConfigureVideo();
+        DBUtil.Set("videoDevice", "");
+        AssertRefused(Send(page, "startRecord", "open-page-no-camera"), "设备未连接");
     }
 
     /// <summary>
@@ -151,6 +188,18 @@
     }
 
     [Fact]
+    public void GetVideoLocalPathAnswersEachRequestOnOnePage()
+    {
+        TestEnv.Start();
+        string[] requestIDs = { "stop-" + Guid.NewGuid(), "stop-" + Guid.NewGuid() };
+        // Both paths are stored before either is asked for, so the latest one cannot serve for both.
+        foreach (string id in requestIDs) DBUtil.insertLocalPath(id, Path.Combine(TestEnv.AppData, "videos", id + ".mp4"));
+        using var page = new PageClient();
+        foreach (string id in requestIDs)
+            Assert.Equal(Path.Combine(TestEnv.AppData, "videos", id + ".mp4"), Send(page, "getVideoLocalPath", id)["data"]?.ToString());
+    }
+
+    [Fact]
     public void GetVideoLocalPathFailsForAnUnknownRequest()
     {
         JObject reply = Send("getVideoLocalPath", "stop-never-recorded-" + Guid.NewGuid());
